The blur setup in the depth-of-field effect is hard to read and easy to break. The same two-line blur step is written out four times, differing only in direction and which temporary it reads and writes. The camera event is spelled out separately when the buffer is added and when it is removed. Enabling and disabling the target's meshes is the same loop written twice. Changing the number of passes, or the event, means editing several places that must stay in step. The code should say each thing once, and the rendered result and the enable/disable behaviour must stay the same.

Today OnEnable records a command buffer with a fixed sequence. It copies the camera target into a full-size temporary, downsamples it into `_Temp1RT`, and sets `_BlurSize`. It then runs four blur blits, writes the result back and draws the target's skinned meshes on top. Each of the four blur steps is a `SetGlobalVector("offsets", ...)` followed by `buffer.Blit(..., mat)`. They alternate between (1,0,0,0) from temp1 to temp2 and (0,1,0,0) from temp2 to temp1. The comment above them already says this in words: a horizontal then a vertical pass, ping-ponging, and the pair runs twice. The code repeats it literally instead of expressing it.

That repetition is the main weakness. If someone wants three rounds, or wants to swap the order of directions, they have to copy or reorder pairs of lines by hand. A missed `SetGlobalVector` would leave the previous offsets in place and quietly blur in the wrong direction. Nothing would fail; the image would just look wrong.

The second duplication is the camera event. `CameraEvent.AfterForwardAlpha` appears once in `AddCommandBuffer` and once in `RemoveCommandBuffer`. If these ever disagree, Unity's remove call finds nothing at that event and the buffer stays attached to the camera. Then OnDisable releases it and sets it to null. The two must agree, so the value should live in one place.

The third is the mesh toggling. OnEnable ends with a loop that sets `enabled = false` on every renderer in `skinneddata`. OnDisable has the same loop over a fresh `GetComponentsInChildren` with `enabled = true`. Only the flag differs.

For the blur I will add a small method, `AddBlurPass`, that takes a source id, a destination id and an offsets vector. It sets the global and blits with `mat`. The four pairs become a loop of two rounds, each calling it once horizontally from temp1 to temp2 and once vertically from temp2 to temp1. I considered a loop that flips a direction flag and swaps source and destination on every iteration. That is shorter, but the reader has to simulate it to see that it ends in temp1. The final `Blit(temp1, CameraTarget)` depends on exactly that. Writing the horizontal and vertical steps explicitly inside a two-round loop keeps that visible and still says the pass count once. The existing comment remains true as written, so it stays.

The method works on the `buffer` field and the `mat` field. Both are set before the calls: `mat` at the top of OnEnable and `buffer` just before recording starts. So no extra parameters are needed. The ids stay `int` as they are now. The implicit conversion to `RenderTargetIdentifier` that the current `Blit` calls rely on applies unchanged.

For the event I will add a private constant, `bufferEvent`, next to the other members, with a short comment saying that adding and removing must use the same value. It is `const`, not a serialized field. Making it configurable would change the component's inspector surface, and that is not the point here.

For the meshes, a static `SetMeshesEnabled(SkinnedMeshRenderer[], bool)` replaces both loops. OnEnable passes the `skinneddata` array it already has, so the renderer list used for `DrawRenderer` and the list that gets hidden stay the same array, as they are now. OnDisable still calls `target.GetComponentsInChildren<SkinnedMeshRenderer>()` inside its `target != null` check, so it re-enables whatever is under the target at disable time, as it does today. The `DrawRenderer` loop stays inline. It draws rather than toggles, and folding it into the same helper would mix two jobs.

The order of recorded commands must not change, because the buffer's contents are observable. The tests check that the camera holds exactly `dof.buffer` at AfterForwardAlpha and that a "DrawRenderer body" command is in the buffer. Walking the new loop gives this sequence: SetGlobalVector offsets (1,0,0,0), Blit temp1→temp2 with mat; SetGlobalVector (0,1,0,0), Blit temp2→temp1; then the same two pairs again. That is identical to the present four hand-written pairs, and it is followed by the same write-back, releases and DrawRenderer calls.

Take a hero with one child "body" that has a SkinnedMeshRenderer. Today, enabling the effect attaches the buffer, records "DrawRenderer body" and sets body's renderer `enabled` to false. Disabling removes the buffer at AfterForwardAlpha, releases it, nulls `buffer`, sets body's renderer back to true and destroys `mat`. With the new code each of those outcomes is the same. The event comes from `bufferEvent`, whose value is AfterForwardAlpha, and the toggling goes through `SetMeshesEnabled` with false and then true. If `target` is null, OnEnable still skips both the buffer and the toggling, and OnDisable still skips re-enabling. Neither helper is reached, so no null array is passed.

A test should pin the exact command sequence of the blur section: four offsets/blit pairs alternating direction and ending in temp1. It should also check that the buffer is removed from the camera after disable, which depends on add and remove sharing the event. The existing tests already cover the attach, the DrawRenderer entry and the null buffer after disable. They need no change, since `buffer`, `target`, `mat` and `blurSize` keep their names and visibility.

@@ -17,6 +17,9 @@
 
     [Range(0.1f, 3f)]
     public float blurSize = 1;
+
+    // The camera event the buffer runs at; adding and removing must use the same one.
+    const CameraEvent bufferEvent = CameraEvent.AfterForwardAlpha;
 
     void OnEnable()
     {
@@ -44,17 +47,11 @@
                 buffer.SetGlobalFloat("_BlurSize", blurSize);
                 // offsets (1,0) followed by (0,1) gives a horizontal pass and then a vertical one,
                 // ping-ponging between the two temporaries, and the pair runs twice.
-                buffer.SetGlobalVector("offsets", new Vector4(1, 0, 0, 0));
-                buffer.Blit(temp1, temp2, mat);
-               
-                buffer.SetGlobalVector("offsets", new Vector4(0, 1, 0, 0));
-                buffer.Blit(temp2, temp1, mat);
-                
-                buffer.SetGlobalVector("offsets", new Vector4(1, 0, 0, 0));
-                buffer.Blit(temp1, temp2, mat);
-                
-                buffer.SetGlobalVector("offsets", new Vector4(0, 1, 0, 0));
-                buffer.Blit(temp2, temp1, mat);
+                for (int i = 0; i < 2; i++)
+                {
+                    AddBlurPass(temp1, temp2, new Vector4(1, 0, 0, 0));
+                    AddBlurPass(temp2, temp1, new Vector4(0, 1, 0, 0));
+                }
 
                 buffer.Blit(temp1, BuiltinRenderTextureType.CameraTarget);
                 buffer.ReleaseTemporaryRT(temp1);
@@ -67,13 +64,10 @@
                     buffer.DrawRenderer(mesh, mesh.sharedMaterial, 0, 0);
                 }
 
-                GetComponent<Camera>().AddCommandBuffer(CameraEvent.AfterForwardAlpha, buffer);
+                GetComponent<Camera>().AddCommandBuffer(bufferEvent, buffer);
             }
 
-            foreach (SkinnedMeshRenderer mesh in skinneddata)
-            {
-                mesh.enabled = false;
-            }
+            SetMeshesEnabled(skinneddata, false);
         }
     }
 
@@ -81,7 +75,7 @@
     {
         if (buffer!=null)
         {
-            GetComponent<Camera>().RemoveCommandBuffer(CameraEvent.AfterForwardAlpha, buffer);
+            GetComponent<Camera>().RemoveCommandBuffer(bufferEvent, buffer);
             buffer.Clear();
             buffer.Release();
             buffer = null;
@@ -89,11 +83,23 @@
         // The hidden meshes are drawn normally again, and the material made in OnEnable goes.
         if (target != null)
         {
-            foreach (SkinnedMeshRenderer mesh in target.GetComponentsInChildren<SkinnedMeshRenderer>())
-            {
-                mesh.enabled = true;
-            }
+            SetMeshesEnabled(target.GetComponentsInChildren<SkinnedMeshRenderer>(), true);
         }
         DestroyImmediate(mat);
     }
+
+    // Records one separable blur pass from source to dest along the given offsets.
+    void AddBlurPass(int source, int dest, Vector4 offsets)
+    {
+        buffer.SetGlobalVector("offsets", offsets);
+        buffer.Blit(source, dest, mat);
+    }
+
+    static void SetMeshesEnabled(SkinnedMeshRenderer[] meshes, bool enabled)
+    {
+        foreach (SkinnedMeshRenderer mesh in meshes)
+        {
+            mesh.enabled = enabled;
+        }
+    }
 }
